Settings built from a device record always send SOAP traffic to port 9091 with SSL and 9090 without it. A device whose SOAP service was moved to another port, or sits behind a port mapping, cannot be described when its settings are built. Callers should be able to supply their own plain and SSL SOAP ports, together or only one of them, both when constructing `AdaptorParams` from a record and when calling `GetSoapParams`. A port left unspecified keeps today's number. A supplied port outside 1 to 65535 should be rejected with an argument error. Existing calls must behave as before.

The SOAP port is decided in a single expression inside `GetSoapParams`: the record's `IsUseSSL` picks 9091 when it is true and 9090 when it is false. Nothing else feeds into that choice. The constructor that takes a `DeviceAdaptorParams` passes only the record on, so neither entry point gives a caller a say in the number.

That works as long as every device listens on those two ports. It stops working when an administrator moves the service, or when the device is reached through a forwarded port. The settings object then comes out complete and plausible but points at the wrong place, and the first sign of trouble is probably a failed SOAP call much later.

A caller can patch the result afterwards, because the SOAP part hangs off the object and its port is assigned in an object initializer. But the caller then has to repeat the SSL decision: look at `IsUseSSL`, choose the matching port and overwrite the value. That rule already lives in `GetSoapParams`, and I would rather have it in one place than copied into each worker that builds these settings.

The tidiest home for the ports might be the device record itself, next to its TCP port. That type belongs to another library, though, and giving it new fields would reach well beyond this class. Taking the ports as arguments beside the record keeps the change local and leaves the record's shape alone.

I considered a single port argument that wins regardless of SSL. It is shorter, but it loses the link between the flag and the number: a caller handling a mixed set of devices would again have to inspect each record before choosing. With a plain port and an SSL port, the caller states its site's configuration once and the record's flag still selects between them.

Both arguments are nullable, and null means the standard port. Someone who moved only the SSL service can pass null for the plain one without knowing that it is 9090. I do not want zero to double as "not specified", since a zero from an unfilled configuration value is more likely a mistake than a request for the default, so zero is refused like any other impossible port.

Take a record with `IsUseSSL` set to true at a site whose ports are 8090 and 8443. Today the SOAP part gets `SoapPort` 9091 whatever the site uses. With the new arguments 8090 and 8443 it gets 8443, and the same arguments with a record where `IsUseSSL` is false give 8090. If the caller passes null and 8443 with that second record, the result is 9090, the number it gets now.

Supplied values are checked against the range 1 to 65535, and both are checked even though only one ends up in use. Suppose the SSL port is mistyped as 84430 and the first record handled has SSL off. Checking only the selected port would let that pass and then fail on some later device; checking both reports the bad value on the first call, along with the name of the argument at fault. A small private helper does the check and the fallback, so the two ports follow identical rules.

Compatibility matters most here, because workers already build this object from a lone record, as in `new AdaptorParams(addaptorsParams)`. The one-argument constructor and the one-argument `GetSoapParams` therefore keep their signatures and forward with two nulls. I prefer that to adding optional parameters to the existing members, which would change their compiled signatures and break assemblies built against them. With both arguments null the helper returns the standard numbers and cannot throw, so these callers get the same 9091 or 9090.

The rest of the SOAP mapping is not touched: the timeout still comes from `SnmpTimeout`, the credentials from the device login, and caching stays off. In the constructor the SNMP part is still built first, so a null record fails at the same step as before. The two port numbers become named private constants, and `using System;` is needed for the exception type.

I leave the `Hashtable` route alone. That constructor hands its table to `Init`, and whichever key carries a SOAP port there is a matter for the SOAP class. Adding port arguments to it would raise the question of which source wins, with no evident need for an answer. The new ports belong to the record route, where the number is fixed today.

Tests should pin the four basic outcomes: no ports given, with SSL on and off, yielding 9091 and 9090; and both ports given, with SSL on and off, yielding the matching one. A further pair should supply only one port and confirm that the other mode keeps its standard number. For the limits, 1 and 65535 are accepted while 0 and 65536 raise `ArgumentOutOfRangeException`, including when the bad value is for the mode the record does not use. One case should go through the constructor and read `AdaptorSoapParams.SoapPort`, so that the forwarding is covered as well as the static method.

@@ -2,10 +2,12 @@
  * Bundles the FTP, SNMP, TCP, SOAP and login settings used to reach one device. It can be built
  * from a bare IP address, a target-info Hashtable or a DeviceAdaptorParams record. The Hashtable
  * path passes the same table to each params type's constructor, while the DeviceAdaptorParams path
- * maps the record's fields through the Get*Params helpers. ToHashtable flattens the settings back
+ * maps the record's fields through the Get*Params helpers and can be given SOAP ports that differ
+ * from the standard ones. ToHashtable flattens the settings back
  * into a single table by letting each part write its own keys. DeepClone copies the holder and
  * replaces each part with that part's Clone result.
  */
+using System;
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Ftp;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Soap;
@@ -25,6 +27,13 @@
         private TcpParams adaptorTcpParams;
         private SoapParams adaptorSoapParams;
 
+        // SOAP ports used when the caller does not supply its own.
+        private const int StandardSoapPort = 9090;
+        private const int StandardSoapSslPort = 9091;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #endregion
 
         #region Constructors
@@ -48,9 +57,19 @@
         }
 
         public AdaptorParams(DeviceAdaptorParams deviceAdaptorParams)
+            : this(deviceAdaptorParams, null, null)
+        {
+        }
+
+        /// <summary>
+        /// For devices whose SOAP service does not listen on the standard ports. The record's
+        /// IsUseSSL still decides which of the two ports is used, and a null port keeps the
+        /// standard one.
+        /// </summary>
+        public AdaptorParams(DeviceAdaptorParams deviceAdaptorParams, int? soapPort, int? soapSslPort)
         {
             AdaptorSnmpParams = GetSnmpParams(deviceAdaptorParams);
-            AdaptorSoapParams = GetSoapParams(deviceAdaptorParams);
+            AdaptorSoapParams = GetSoapParams(deviceAdaptorParams, soapPort, soapSslPort);
             AdaptorLoginParams = GetLoginParams(deviceAdaptorParams);
             AdaptorFtpParams = GetFtpParams(deviceAdaptorParams);
             AdaptorTcpParams = GetTcpParams(deviceAdaptorParams);
@@ -156,11 +175,25 @@
         /// </summary>
         public static SoapParams GetSoapParams(DeviceAdaptorParams deviceAdaptor)
         {
+            return GetSoapParams(deviceAdaptor, null, null);
+        }
+
+        /// <summary>
+        /// Same mapping as above, but soapSslPort is used when SSL is on and soapPort otherwise.
+        /// A null port falls back to the standard one. Both ports are checked, including the one
+        /// this record does not use, so a wrong value does not wait for the first device that
+        /// needs it.
+        /// </summary>
+        public static SoapParams GetSoapParams(DeviceAdaptorParams deviceAdaptor, int? soapPort, int? soapSslPort)
+        {
+            var plainPort = ResolveSoapPort(soapPort, StandardSoapPort, nameof(soapPort));
+            var sslPort = ResolveSoapPort(soapSslPort, StandardSoapSslPort, nameof(soapSslPort));
+
             return new SoapParams(deviceAdaptor.IpAddress)
             {
                 IsUseSoap = true,
                 IsUseSSL = deviceAdaptor.IsUseSSL,
-                SoapPort = deviceAdaptor.IsUseSSL ? 9091 : 9090,
+                SoapPort = deviceAdaptor.IsUseSSL ? sslPort : plainPort,
                 SoapTimeout = deviceAdaptor.SnmpTimeout,
                 User = deviceAdaptor.LoginUserName,
                 Password = deviceAdaptor.LoginPassword,
@@ -168,6 +201,23 @@
                 UseCache = false,
                 IsIB5xInstalled = deviceAdaptor.IsIB5xInstalled
             };
+        }
+
+        /// <summary>
+        /// Only null means "not supplied". Zero is rejected like any other number that cannot be
+        /// a port.
+        /// </summary>
+        private static int ResolveSoapPort(int? port, int standardPort, string paramName)
+        {
+            if (port == null)
+            {
+                return standardPort;
+            }
+            if (port.Value < MinPort || port.Value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port.Value, "The SOAP port must be between 1 and 65535.");
+            }
+            return port.Value;
         }
 
         /// <summary>
